On a TV, turning the screen to Rotate90 or Rotate270 takes the view-all button off the notification banner, but the button does not stay off. An update to the shown notification, the deletion of another one, a view refresh or the delayed setup of a new banner can each bring it back while the screen is still turned. A rotation that arrives while a banner is fading out is forgotten altogether. The button should stay hidden for as long as the banner's last reported rotation calls for that, and return on rotating back. Other product types should behave as they do today.

OnRotationChanged treats Rotate90 and Rotate270 as landscape on a TV and works out whether the view-all button has to go or come back. That verdict lives in a local variable, so it is gone once the handler returns. Everything else that touches the button calls InitViewAllButton with no idea of how the screen is turned. The rule is therefore applied at the moment of rotation and then quietly undone by the next event.

Four places do this: OnNotificationUpdated after it forces the opacity back to 1, the else branch of OnNotificationDeleted, OnUpdate after it reloads the view, and OnAfterBannerShow. Take a TV banner with its button present and a rotation of Rotate270. Today isLandscape is true and the button is not null, so needRemoveButton is true. If the same notification is then updated, InitViewAllButton runs unconditionally and the button probably reappears on the turned screen. With the verdict remembered, the same update finds hideViewAllButton true and makes no such call.

There is a second gap inside OnRotationChanged itself. It returns early when bannerView is null or when the disappear animation is playing, and both returns come before isLandscape is computed. If Rotate90 arrives while an old banner fades to make room for the next one, nothing records it, and OnAfterBannerShow later sets up the button as if the screen were upright. I want the orientation stored ahead of those returns. In that sequence the field becomes true, the handler still leaves the fading view alone, and the next view shown by this same banner object comes up without the button.

The smallest shape that covers this is a private bool on the banner plus one private method, RefreshViewAllButton, which calls InitViewAllButton only when the button is not meant to be hidden. The four places go through that method. The rotation handler keeps its own direct InitViewAllButton call, because needShowButton is already false whenever the button should be hidden. Going back to Rotate0 sets the field to false, and a missing button makes needShowButton true, exactly as it does now.

I considered skipping the setup whenever viewAllButton is null, which would need no new state. That does not work, since null can also simply mean that the button has not been set up yet, which is probably the normal case when OnAfterBannerShow runs for a new view. Moving the check into InitViewAllButton is the other candidate, but that method belongs to the view, and a view can be replaced while the banner object lives on. The orientation has to outlast the view, so the banner is the better owner. I still have to check that InitViewAllButton does not already look at the rotation and that ReloadView does not create a button by its own route.

The field is only written inside the TV branch. On any other product type it stays false, RefreshViewAllButton always calls through, and those screens keep their present behaviour. In OnUpdate the release of an existing button stays as it is. While the button is hidden there should be none to release, so the reload simply leaves the banner without one. The comment there names InitViewAllButton as what creates the fresh button, so it needs new wording.

One limit remains. ViewManager creates a new NotificationBanner for a notification, and a new object starts with the field at false until it receives a rotation event. That matches today's behaviour. Whether a new banner is told the current rotation has to be checked separately. The voice guide played on first show probably takes its count from the button, so it would then announce none in landscape, which fits what the screen shows.

A test should pin down the sequences rather than single calls. On a TV, rotate to Rotate270, then update the notification, delete a different one and refresh the view, and expect no button after each step. Then rotate to Rotate0 and expect it back. A second case should send Rotate90 during the fade-out and expect the following view to have no button once its delayed setup has run. A third should repeat the first on another product type and expect the button to be set up each time.

@@ -36,6 +36,11 @@
         /// when nothing is pending.
         /// </summary>
         private Timer delayTimer = null;
+        /// <summary>
+        /// True while the last rotation reported on TV is a landscape one, where the view-all button
+        /// is not shown. It belongs to the banner, not the view, so it also applies to later views.
+        /// </summary>
+        private bool hideViewAllButton = false;
 
         /// <summary>
         /// The base gets the name "Banner" and the timeout scaled by 1000, e.g. a BannerHideTimeOut
@@ -134,7 +139,7 @@
             // it had.
             bannerView.Opacity = 1;
 
-            bannerView?.InitViewAllButton();
+            RefreshViewAllButton();
 
             // Focus is restored only when nothing holds it and this banner is the current view.
             if (FocusManager.Instance.GetCurrentFocusView() == null)
@@ -166,7 +171,7 @@
             }
             else
             {
-                bannerView.InitViewAllButton();
+                RefreshViewAllButton();
             }
         }
 
@@ -259,7 +264,7 @@
             if (info != null && bannerView != null)
             {
                 // Reloads the existing view in place; the old view-all button is released before
-                // InitViewAllButton creates a fresh one.
+                // RefreshViewAllButton creates a fresh one, if the rotation allows a button.
                 bannerView.ReloadView(info);
 
                 if (bannerView.viewAllButton != null)
@@ -267,7 +272,7 @@
                     bannerView.viewAllButton.ReleaseObject();
                 }
 
-                bannerView.InitViewAllButton();
+                RefreshViewAllButton();
                 bannerView.Opacity = 1;
 
                 SetFocus();
@@ -406,12 +411,22 @@
             return false;
         }
 
+        private void RefreshViewAllButton()
+        {
+            // In landscape on TV the button stays off until OnRotationChanged reports another
+            // rotation and recreates it.
+            if (hideViewAllButton)
+                return;
+
+            bannerView.InitViewAllButton();
+        }
+
         private void OnAfterBannerShow()
         {
             if (bannerView == null || info == null)
                 return;
 
-            bannerView.InitViewAllButton();
+            RefreshViewAllButton();
 
             // isFirstEntered limits the voice guide to the first show of this view; the flag is
             // cleared whether or not TTS is on.
@@ -526,6 +541,10 @@
             {
                 if (SystemConfig.CurrentProductType == SystemConfig.ProductType.TV)
                 {
+                    // Rotate90 and Rotate270 count as landscape. This is stored before the returns
+                    // below so that a rotation during the fade-out still applies to the next view.
+                    hideViewAllButton = rotation == RotationType.Rotate90 || rotation == RotationType.Rotate270;
+
                     if (bannerView == null)
                     {
                         return;
@@ -535,12 +554,11 @@
                         return;
                     }
                     View viewAllButton = bannerView.viewAllButton;
-                    // Rotate90 and Rotate270 count as landscape: a present button is removed
-                    // there, and a missing one is recreated in other rotations, e.g. Rotate270
-                    // with a button removes it, Rotate0 without one creates it.
-                    bool isLandscape = rotation == RotationType.Rotate90 || rotation == RotationType.Rotate270;
-                    bool needRemoveButton = isLandscape && viewAllButton != null;
-                    bool needShowButton = !isLandscape && viewAllButton == null;
+                    // A present button is removed in landscape, and a missing one is recreated in
+                    // other rotations, e.g. Rotate270 with a button removes it, Rotate0 without
+                    // one creates it.
+                    bool needRemoveButton = hideViewAllButton && viewAllButton != null;
+                    bool needShowButton = !hideViewAllButton && viewAllButton == null;
                     if (needRemoveButton)
                     {
                         // to prevent system setting focus to LAST available focusable object
